When the page is limited to an allowed list of data sources, every entry in ODBC_ALLOWED_DSN_LIST has to be one full data source name. A site with a family of sources, such as one per region, must list each of them and amend the setting whenever one is registered.

Let an entry that ends in an asterisk allow every registered data source whose name begins with the text before it, in the same letter case. A lone asterisk allows all registered ones. An asterisk anywhere else keeps no special meaning, and entries without one work exactly as today.

In limited mode, Page_Load splits ODBC_ALLOWED_DSN_LIST on commas, trims each piece and puts it in a SortedList as a key. Each registered data source is then kept only if tAllowedDSN.ContainsKey finds its name. That is a whole-name lookup, so the setting can only enumerate names. It has no way to describe a group, and a newly registered source stays hidden until somebody adds it to the list by hand.

A trailing asterisk is the smallest notation that covers this. It fits in the existing comma-separated value, needs no second setting, and reads the way most administrators would expect. I considered full patterns with an asterisk in any position or regular expressions, but an allowed list should be easy to check by eye, and a prefix is enough for names that share a stem. So "*_EU" and "Sales*EU" remain ordinary names that are looked up whole.

I keep the SortedList for full names and collect the prefixes in a separate ArrayList. Putting both in one collection would mean scanning and testing every entry for every registered source, and it would risk changing how plain names compare. With two collections the ContainsKey lookup stays as it is and comes first, and the prefixes are consulted only when it finds nothing. The prefix list is created where it is declared, so it is simply empty when the setting has no such entry.

Take the setting "Sales_EU, Test*" with Sales_EU, Test1, Test2 and Finance registered. Today the keys are "Sales_EU" and "Test*"; the second equals none of the registered names, so only Sales_EU is kept. With the change "Sales_EU" is still a key and "Test" becomes a prefix, so Sales_EU, Test1 and Test2 are kept and Finance is still left out. With "Sales_EU, Test1" there is no asterisk, both entries go in as keys, and the result is Sales_EU and Test1 before and after.

Letter case needs a decision. The SortedList's default comparer tells upper and lower case apart, so a prefix should do the same; otherwise "test*" would accept names that "test1" would not. I use an ordinal StartsWith, which compares the characters as they stand and does not depend on the server's culture. An entry "test*" therefore does not match Test1.

A few edge cases follow from the rule. A lone "*" leaves an empty prefix, which every name starts with, so all registered sources are kept; that is the natural reading, and today the same entry would match only a source literally called "*". A source whose real name is "Test*" is still accepted, because that name begins with "Test". Trimming happens before the asterisk is looked for, so " Test* " works, while "Test *" keeps the inner space and needs names that begin with "Test ". A repeated prefix is harmless, since the first match settles the answer, so I do not bother to skip duplicates.

The OK handler relies on the same filtered list through IsAllowedDsn, as the comment at the top of the file says, so a source admitted by a prefix should be selectable without a further change there. That comment, the one about how the setting is parsed and the one above the filter all describe entries as whole names, so they need to be brought in line. Whether anything else in the application reads ODBC_ALLOWED_DSN_LIST still has to be checked, because such a reader would take "Test*" literally.

Tests should pin down the mixed list above, a list with no asterisk, a lone "*", a prefix differing only in case, and an asterisk at the start or in the middle that admits nothing beyond its literal name. It is also worth confirming that a prefix matching no registered source leaves the other entries working.

@@ -2,8 +2,9 @@
  * Lists the machine's system ODBC data sources and installed ODBC drivers from the local-machine
  * registry, and on the OK postback test-opens the data source the user picked. Page_Load runs on
  * every request, including the postback, and rebuilds both lists. When ODBC_USE is not "yes" it
- * narrows the data sources to the application's allowed list, and btnOk_ServerClick relies on that
- * filtered list through IsAllowedDsn. A check that passes, or fails only on credentials, stores
+ * narrows the data sources to the application's allowed list, in which an entry ending in an
+ * asterisk stands for every name that begins with the text before it. btnOk_ServerClick relies on
+ * that filtered list through IsAllowedDsn. A check that passes, or fails only on credentials, stores
  * the data source name, user and connection string in session. It then registers a client script
  * that opens either a login step or the project list. ComputeSortParameters reads two hidden
  * fields and drives both the sort and the column arrows.
@@ -57,9 +58,12 @@
 			string mODBC_ALLOWED_DSN_LIST =	Application["ODBC_ALLOWED_DSN_LIST"].ToString();
 			bool ifODBCLIMITED = false;
 			System.Collections.SortedList tAllowedDSN = null;
+			// Beginnings of allowed names, taken from the entries that end in an asterisk.
+			System.Collections.ArrayList tAllowedPrefixes = new System.Collections.ArrayList();
 			// The setting is compared in lower case, so "Yes" also turns the limit off; any other
 			// value limits to the list. Example: "a, b,a" is trimmed to keys "a" and "b", and the
-			// repeated "a" is skipped.
+			// repeated "a" is skipped. "Test*" becomes the prefix "Test" instead of a key, and "*"
+			// alone becomes the empty prefix, which allows every registered data source.
 			if (!(mODBC_USE.ToLower() == "yes"))
 			{
 				ifODBCLIMITED = true;
@@ -68,7 +72,11 @@
 				for (int i = 0; i < tAllowedDSNList.Length; i++)
 				{
 					tAllowedDSNList[i] = tAllowedDSNList[i].Trim();
-					if(!tAllowedDSN.ContainsKey(tAllowedDSNList[i]))
+					// Only an asterisk at the very end is special; anywhere else it is part of the
+					// name.
+					if (tAllowedDSNList[i].EndsWith("*", StringComparison.Ordinal))
+						tAllowedPrefixes.Add(tAllowedDSNList[i].Substring(0, tAllowedDSNList[i].Length - 1));
+					else if(!tAllowedDSN.ContainsKey(tAllowedDSNList[i]))
 						tAllowedDSN.Add(tAllowedDSNList[i],tAllowedDSNList[i]);
 				}
 			}
@@ -88,10 +96,11 @@
 					mDSN[1] = mReg.GetValue(mKeys[i], "").ToString();
 
 					// In limited mode a name must match an allowed entry as the SortedList's
-					// default comparer sees it; otherwise every registered data source is kept.
+					// default comparer sees it, or begin with one of the allowed prefixes;
+					// otherwise every registered data source is kept.
 					if (ifODBCLIMITED)
 					{
-						if (tAllowedDSN.ContainsKey(mDSN[0]))
+						if (tAllowedDSN.ContainsKey(mDSN[0]) || MatchesAllowedPrefix(mDSN[0], tAllowedPrefixes))
 							colSystemDSN.Add(mDSN);
 					}
 					else
@@ -320,6 +329,21 @@
 		}
 
         /// <summary>
+        /// MatchesAllowedPrefix
+        /// </summary>
+        /// <returns>true if the name begins with at least one of the prefixes</returns>
+		private static bool MatchesAllowedPrefix(string dsn, System.Collections.ArrayList prefixes)
+		{
+			foreach (string prefix in prefixes)
+			{
+				// Letter case counts here, as it does for entries that give the full name.
+				if (dsn.StartsWith(prefix, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+        /// <summary>
         /// ComputeSortParameters
         /// </summary>
 		public void ComputeSortParameters( out int Sort_Index, out StringArrayComparer.SortTypes Sort_Type )
